The time picker always offers every step of the whole day. A screen that only accepts part of the day still lets the user pick a time outside it and can only complain afterwards. Let the owner of a picker limit the choices to a window of the day, including one that runs past midnight, and lift that limit again. If the picked time drops out, the picker should move to the nearest remaining choice and announce it like any other change. A window without any choice should be refused. A list control briefly reporting no selection must not disturb the picked time. Pickers without a limit must behave as today.

The picker fills its list once, stepping a counter from the start of one fixed day until it reaches the next, and hands the complete list to the sorter behind `Times`. Nothing in it expresses that only part of the day makes sense. The owners that pair a "from" picker with a "to" picker, such as the patient profile, compare the two times afterwards and call `SetValidationResult` with an error. That works, but it means the user is offered choices that are known to be wrong.

An owner could already assign a shorter list through `Times`, but the snapping in `InitializePicker` is not ready for that. It runs a binary search and, when there is no exact hit, reads the entries at `~liIndex` and `~liIndex - 1`. Its own comment says this is safe only because the list starts at 00:00. With a list that starts at 10:00 and a time of 09:00, the complement is 0 and the code asks for the element at -1, which fails.

A window past midnight is worse, because it fails silently. Suppose a ten-minute list runs from 22:00 through midnight to 06:00, 49 entries in that order. Searching for 23:57 probes the middle first, finds 02:00, decides the target lies later, and keeps going right until it runs off the end. The result is the last entry, 06:00, although 00:00 is three minutes away. So the window and the snapping have to change together.

I want the limit to live in the picker and not in each owner. The picker knows its step and its texts, and it is the only place that can keep the list, the selection and `Time` consistent. `SetSelectableRange` takes an earliest and a latest time, both inclusive, and `ClearSelectableRange` goes back to the whole day. I read an earliest time later than the latest one as a window past midnight, since a night range is naturally written that way and no separate flag is needed.

The entries for a window come from a copy of the day's list kept in `mcolDayEntries`. That keeps the minutes on the same grid as today: with a ten-minute step, a window starting at 10:03 begins at 10:10 and not at 10:03. I considered starting the grid at the earliest time instead, but then a stored 10:10 could stop being a choice merely because a limit was applied. Filtering also means no entry has to be formatted again.

For the snapping I replace the binary search with a plain scan in `FindNearestEntry`. The present code copies all the times into a new list before it searches, so the search is not saving a pass over the entries anyway. A scan does not depend on where the list starts or whether it is ascending, which is exactly the assumption a window breaks. The alternative, shifting every time so the window starts at zero, keeps the binary search but needs extra cases for times outside the window.

Unlimited pickers must give the same answers, and seconds are the delicate part. Today the search uses only hour and minute, so a time whose minute is on the list matches at once, whatever its seconds; only the comparison of two neighbours uses the full time. The scan keeps both halves of that: an entry with the same hour and minute is returned immediately, and distances are measured on the full time. With a ten-minute step, 09:04 gives 09:00 before and after, and 09:05:30 gives 09:10 in both, because 4:30 is less than 5:30.

Ties stay as they are as well. The present code takes the later neighbour only when it is strictly closer, so 09:05 goes to 09:00. The scan replaces its candidate only on a strictly smaller distance and meets 09:00 first, so the outcome is the same. At the end of the day, 23:57 goes to 23:50 today, because nothing follows the last entry, and without a window past midnight it still does.

Only when the window itself runs past midnight does the distance go around the clock. In the 22:00 to 06:00 example, 23:57 is seven minutes from 23:50 and three from 00:00 once the shorter way round is considered, so it now lands on 00:00. For an ordinary window I keep the straight distance on purpose: with 08:00 to 20:00, a time of 01:00 should go to the start of the window, not back to the previous evening. For a time equally far from both ends of a night window, the first entry of the list wins.

When a window is applied and something is already picked, the picker looks up `Time` in the new list. If 09:00 is picked and the window becomes 10:00 to 12:00, the selection moves to 10:00. That is a real change of value, so `TimeChangedEvent` has to fire: the patient profile, for instance, copies `Time` into its data in that handler and would otherwise keep 09:00. If the picked time is still offered, only the property notifications go out. If nothing has been picked yet, the window selects nothing, since choosing a time is not its job.

`InitializePicker` keeps its contract of raising only the property notifications, even if the given time lies outside the window. It is the way owners load a stored value, and turning that into a change event would be a different behaviour from what they rely on. They can read `Time` afterwards if they care whether the value was moved.

Swapping the list while the control is on screen brings one more case. A list control bound to both `Times` and `SelectedTime` may write null to `SelectedTime` when its items are replaced. The present setter stores that null, notifies, and then fails on `value.Model`, so the selection is already lost when the exception appears. I make the setter ignore null before it touches anything. Inside the new method, the list, selection and `Time` are all set before the first notification, so a handler that reads the picker never sees a mixture, and `SelectedTime` is announced after `Times` so the control can find the new item.

A window can be so narrow that no entry falls into it, such as 09:01 to 09:04 with a ten-minute step. An empty list would leave the picker with nothing to select, so I refuse it with an `ArgumentException`, and I check this before changing any field so the picker stays as it was. Earliest and latest being equal is fine as long as that minute is on the grid; it gives a single choice. One thing to check is whether any owner assigns its own list to `Times`, since applying or lifting a window replaces it with entries from the day's list; probably nobody combines the two.

Tests should pin the unlimited results first: 09:04, 09:05, 09:05:30 and 23:57 with a ten-minute step, and a time with seconds on a one-minute step, which must stay on its own minute. Then come the window cases: 10:00 to 12:00 yields 13 entries, moves 09:00 to 10:00 and raises the event once, while 11:00 stays and raises none. The night window should yield 49 entries in order from 22:00 and snap 23:57 to 00:00. The refused window, the ignored null and the return to the full day round it off.

Two comments lose their truth along the way: the description at the top and the one on `TimeAsDateTime` both tie the fixed date to the search in `InitializePicker`. I keep the property, because it is public and still useful for sorting, and only correct what is said about it.

@@ -1,10 +1,10 @@
 /*
  * A time-of-day picker view model. FillPicker builds the list of choices at a fixed minute step.
+ * SetSelectableRange narrows that list to a window of the day, which may run past midnight.
  * Setting SelectedTime updates Time and raises TimeChangedEvent. InitializePicker snaps any time
  * to the nearest entry and raises only PropertyChanged. Validation results given from outside are
  * reported through INotifyDataErrorInfo under "SelectedTime". cTimePickerModel pairs each
- * LocalTime with its display text and a DateTime on a fixed date, which is used for the binary
- * search.
+ * LocalTime with its display text and a DateTime on a fixed date.
  */
 using System;
 using System.Collections;
@@ -49,10 +49,28 @@
                 loCounter = loCounter.AddMinutes(piMinutesStep);
             } while (loCounter < new DateTime(2010, 1, 2, 0, 0, 0));
 
-            // The entries are in ascending time order as built, and InitializePicker's binary
-            // search depends on that order.
+            // The entries are in ascending time order as built. A selectable range takes its
+            // choices from this copy, so they keep the same minutes and texts.
+            mcolDayEntries = new List<cTimePickerModel>(loList);
             mcolTimes = new cModelSorter<cTimePickerModel>(loList, new cNoSortingComparer());
 
+        }
+
+        /// <summary>
+        /// Returns the entries of the day from pdtEarliest to pdtLatest, both inclusive. If
+        /// pdtEarliest is the later one, the range runs past midnight and the evening entries come
+        /// first.
+        /// </summary>
+        private List<cTimePickerModel> GetEntriesBetween(NodaTime.LocalTime pdtEarliest, NodaTime.LocalTime pdtLatest)
+        {
+            if (pdtEarliest <= pdtLatest)
+            {
+                return mcolDayEntries.Where(x => x.Time >= pdtEarliest && x.Time <= pdtLatest).ToList();
+            }
+
+            return mcolDayEntries.Where(x => x.Time >= pdtEarliest)
+                .Concat(mcolDayEntries.Where(x => x.Time <= pdtLatest))
+                .ToList();
         }
 
         public NodaTime.LocalTime Time { get; private set; }
@@ -72,13 +90,19 @@
 
         public event EventHandler TimeChangedEvent;
         /// <summary>
-        /// The setter reads value.Model, so null is not accepted. It notifies SelectedTime, then
+        /// The setter ignores null, which a bound list control may write while Times is being
+        /// replaced. For any other value it notifies SelectedTime, then
         /// updates Time, which has no notification of its own, and then raises TimeChangedEvent.
         /// </summary>
         public cPositionModel<cTimePickerModel> SelectedTime
         {
             set
             {
+                if (value == null)
+                {
+                    return;
+                }
+
                 moSelectedTime = value;
                 RaisePropertyChanged("SelectedTime");
                 Time = value.Model.Time;
@@ -89,59 +113,122 @@
                 return moSelectedTime;
             }
         }
+
+        /// <summary>
+        /// Limits Times to the entries from pdtEarliest to pdtLatest, both inclusive. A pdtEarliest
+        /// later than pdtLatest means a range past midnight, such as 22:00 to 06:00. A picked time
+        /// that is no longer offered moves to the nearest entry and raises TimeChangedEvent. If
+        /// nothing is picked yet, nothing gets picked here.
+        /// </summary>
+        /// <exception cref="ArgumentException">No entry falls into the range. The picker is left as it was.</exception>
+        public void SetSelectableRange(NodaTime.LocalTime pdtEarliest, NodaTime.LocalTime pdtLatest)
+        {
+            var loEntries = GetEntriesBetween(pdtEarliest, pdtLatest);
+            if (loEntries.Count == 0)
+            {
+                throw new ArgumentException("The range contains no entry of the time picker.");
+            }
+
+            // Everything is updated before the first notification, so that no handler sees the new
+            // list together with the old selection.
+            mbRangeSpansMidnight = pdtEarliest > pdtLatest;
+            mcolTimes = new cModelSorter<cTimePickerModel>(loEntries, new cNoSortingComparer());
+
+            bool lbHasSelection = moSelectedTime != null;
+            bool lbTimeMoved = false;
+            if (lbHasSelection)
+            {
+                var ldtPreviousTime = Time;
+                moSelectedTime = FindNearestEntry(ldtPreviousTime);
+                Time = moSelectedTime.Model.Time;
+                lbTimeMoved = Time != ldtPreviousTime;
+            }
+
+            RaisePropertyChanged("Times");
+            if (lbHasSelection)
+            {
+                RaisePropertyChanged("SelectedTime");
+                RaisePropertyChanged("Time");
+            }
+
+            if (lbTimeMoved)
+            {
+                NotifyTimeUpdate();
+            }
+        }
+
+        /// <summary>
+        /// Offers the whole day again. All entries are whole minutes, so 23:59 includes the last.
+        /// </summary>
+        public void ClearSelectableRange()
+        {
+            SetSelectableRange(new NodaTime.LocalTime(0, 0), new NodaTime.LocalTime(23, 59));
+        }
+
         private void NotifyTimeUpdate()
         {
             this.TimeChangedEvent?.Invoke(this, EventArgs.Empty);
         }
 
         /// <summary>
-        /// Snaps pdtTime to the nearest entry and ignores its seconds in the search. It sets the
+        /// Snaps pdtTime to the nearest entry on offer, see FindNearestEntry. It sets the
         /// backing field directly, so TimeChangedEvent is not raised, but PropertyChanged is.
         /// </summary>
         internal void InitializePicker(NodaTime.LocalTime pdtTime)
         {
-            var loListDateTime = this.Times.Select(x => x.Model.TimeAsDateTime).ToList();
-            // Uses the same fixed date as TimeAsDateTime, so the comparison is on time of day
-            // only.
-            DateTime dateTime = new DateTime(2010, 1, 1, pdtTime.Hour, pdtTime.Minute, 0);
-            int liIndex = loListDateTime.BinarySearch(dateTime);
-
-            cPositionModel<cTimePickerModel> temp;
-            if (liIndex >= 0)
-            {
-                temp = this.Times.ElementAt(liIndex);
-            }
-            else if (~liIndex == this.Times.Count())
-            {
-                temp = this.Times.Last();
-            }
-            else
-            {
-                // The list starts at 00:00, so the complement is never 0 here and the earlier
-                // neighbour always exists.
-                var item1 = this.Times.ElementAt(~liIndex);
-                var item2 = this.Times.ElementAt(~liIndex - 1);
-
-                var result1 = NodaTime.Period.Between(pdtTime, item1.Model.Time);
-                var result2 = NodaTime.Period.Between(item2.Model.Time, pdtTime);
-
-                // On a tie the earlier entry wins. For example, with a 10-minute step, 09:04 is 6
-                // minutes from 09:10 and 4 from 09:00, so 09:00 is chosen, and 09:05 also gives
-                // 09:00.
-                if (result1.ToDuration() < result2.ToDuration())
-                {
-                    temp = item1;
-                }
-                else
-                {
-                    temp = item2;
-                }
-            }
-
-            this.moSelectedTime = temp;
+            this.moSelectedTime = FindNearestEntry(pdtTime);
             this.Time = this.SelectedTime.Model.Time;
             RaisePropertyChanged("SelectedTime");
             RaisePropertyChanged("Time");
+        }
+
+        /// <summary>
+        /// An entry with the same hour and minute always matches, whatever the seconds. Otherwise
+        /// the smallest distance wins, and on a tie the entry that comes first in the list. For
+        /// example, with a 10-minute step, 09:04 and 09:05 both give 09:00.
+        /// </summary>
+        private cPositionModel<cTimePickerModel> FindNearestEntry(NodaTime.LocalTime pdtTime)
+        {
+            cPositionModel<cTimePickerModel> loNearest = null;
+            var loSmallestDistance = NodaTime.Duration.Zero;
+
+            foreach (cPositionModel<cTimePickerModel> loEntry in this.Times)
+            {
+                var ldtEntryTime = loEntry.Model.Time;
+                if (ldtEntryTime.Hour == pdtTime.Hour && ldtEntryTime.Minute == pdtTime.Minute)
+                {
+                    return loEntry;
+                }
+
+                var loDistance = GetDistance(ldtEntryTime, pdtTime);
+                if (loNearest == null || loDistance < loSmallestDistance)
+                {
+                    loNearest = loEntry;
+                    loSmallestDistance = loDistance;
+                }
+            }
+
+            return loNearest;
+        }
+
+        /// <summary>
+        /// Distance within one day. Only if the selectable range runs past midnight, the way
+        /// across midnight counts too, so that 23:57 is 3 minutes from 00:00.
+        /// </summary>
+        private NodaTime.Duration GetDistance(NodaTime.LocalTime pdtFirst, NodaTime.LocalTime pdtSecond)
+        {
+            var loPeriod = pdtFirst < pdtSecond
+                ? NodaTime.Period.Between(pdtFirst, pdtSecond)
+                : NodaTime.Period.Between(pdtSecond, pdtFirst);
+            var loDistance = loPeriod.ToDuration();
+
+            if (mbRangeSpansMidnight)
+            {
+                var loAcrossMidnight = NodaTime.Duration.FromHours(24) - loDistance;
+                return loAcrossMidnight < loDistance ? loAcrossMidnight : loDistance;
+            }
+
+            return loDistance;
         }
 
         public void SetValidationResult(bool pbIsValid, string ptError)
@@ -209,6 +296,9 @@
         Dictionary<string, ICollection<string>> mdicValidationErrors = new Dictionary<string, ICollection<string>>();
         cPositionModel<cTimePickerModel> moSelectedTime;
         private readonly iFormatting moFormatting;
+        // All entries of the day, whatever range is selectable at the moment.
+        List<cTimePickerModel> mcolDayEntries;
+        bool mbRangeSpansMidnight;
     }
 
     public class cTimePickerModel
@@ -226,7 +316,7 @@
         #region additional properties
 
         /// <summary>
-        /// Same fixed date as InitializePicker, so sorting and comparing these values compare only
+        /// Every entry uses the same fixed date, so sorting and comparing these values compare only
         /// the time of day.
         /// </summary>
         public DateTime TimeAsDateTime
